The "don't show tutorials again" checkbox on the tutorial box does nothing in mission mode. Ticking it saves the choice, but stage 1 still opens the first tutorial box and waits for the player to close it. The fever tutorial still pops up during play too. Even ticking the box mid-round has no effect until the next load.

A player who has opted out should get straight into play on stage 1, as on any other stage, and see no tutorial boxes at all. Ticking or unticking the box during a tutorial round should take effect at once. Calling for a tutorial box on a round that has none should be harmless.

At the moment the round start in GameStartDelay decides about tutorials purely on MivolorDataCheck.Instance.TotalStageNo == 1. On stage 1 it hides MissionInfoGUI, shows TutorialBox[0], and then waits for TutorialClose. On every other stage it destroys all the tutorial boxes and calls TutorialClose straight away. The same stage-number test appears twice more. TutorialCloseDelay uses it to hide TutorialBox[0]. In NextAreaDelay it decides whether the fever start shows Tutorial(3).

DontTutorail and OpenDontTutorail write 4 or 0 to the "TutorialCount" preference. Awake reads that value into the TutorialCount field. Nothing in the round ever looks at TutorialCount, though. The checkbox's choice is stored and then ignored, which is the gap. The comment on DontTutorail even says the value is only saved there.

I want one decision per round about whether the tutorial boxes exist, plus a live check on whether the player still wants them. These are two different facts. Whether the boxes exist is fixed at the moment GameStartDelay either shows TutorialBox[0] or destroys the whole array. After that the array holds destroyed objects on every non-tutorial round, and touching them would throw. Whether the player wants tutorials can change mid-round through the checkbox. So I keep a private _isTutorialRound, set once in GameStartDelay to TotalStageNo == 1 && TutorialCount != TutorialOffValue. I also add a small public IsTutorialEnabled() that returns _isTutorialRound && TutorialCount != TutorialOffValue.

I considered simply extending each of the three stage-number tests with the TutorialCount condition. That breaks in one case. A stage-1 player who ticks the checkbox while TutorialBox[0] is on screen and then presses close changes TutorialCount between showing and hiding. TutorialCloseDelay would then skip hiding the box, and it would stay up over the game. Hiding has to follow what was actually shown, which is _isTutorialRound. Showing new boxes should follow the current wish, which is IsTutorialEnabled(). That split is the reason for keeping the stored flag next to the live check.

For the checkbox to act during the round, DontTutorail and OpenDontTutorail must update the TutorialCount field as well as the preference. I give the magic 4 a name, TutorialOffValue, because three places now use it. The stored key and its values stay exactly as they are, 4 for off and 0 for on. Any saved data and the Awake read keep working. The comment on DontTutorail becomes false, so I rewrite it to say the value now applies to the rest of this round too.

TutorialCloseDelay's hide condition becomes _isTutorialRound. The fever branch in NextAreaDelay calls Tutorial(3) only when IsTutorialEnabled() is true. I also put the same guard at the top of the public Tutorial(int). Hero2 or other scripts probably call it for other tutorial steps during stage 1. With the guard, an opted-out player is spared those boxes as well, not just the fever one. As a side effect, a call on a round whose boxes were destroyed returns quietly. Today it would reach SetActive on a destroyed object. The summary on TutorialDelay, which says only stage 1 keeps the boxes, gets reworded so it names the real condition.

Here is stage 1 with TutorialCount saved as 4, under the present lines. After the 2 second wait, MissionInfoGUI is hidden and TutorialBox[0] shown. Play does not start until the close button calls TutorialClose. At the first fever start, FeverCount == 3 with TotalStageNo == 1 calls Tutorial(3), and that box shows for 2 seconds. Under the new lines, _isTutorialRound is false. The boxes are destroyed, TutorialClose runs at once, and play begins after about 1.2 seconds, just like stage 2. At fever, IsTutorialEnabled() is false, so no box appears, while IsFeverOn, the ninja button and FeverMarkCheck(0) run exactly as before.

Now stage 1 with TutorialCount 0, where the player ticks the checkbox while TutorialBox[0] is showing. Today the value 4 is only written to the preference. The close button hides the box, and the fever tutorial still shows later. With the change, TutorialCount becomes 4 immediately. The close button still hides TutorialBox[0], because _isTutorialRound is true. The later Tutorial(3) call is skipped. Unticking through OpenDontTutorail sets TutorialCount back to 0, and the fever tutorial returns in that same round.

Some things stay the same. Stage 1 for a player who never ticked the box behaves as today. _isTutorialRound is true and IsTutorialEnabled() is true, so the same box appears and the same close path runs. Stages other than 1 behave as today, since _isTutorialRound is false there just as the stage test was. FeverCountCheck still runs after the tutorial branch in GameStartDelay. The order of MapChoose, AniStart and the play gates in TutorialCloseDelay is untouched.

The ordering around _isTutorialRound needs care. I assign it right before the branch that uses it, after the 2 second wait in GameStartDelay. Before that moment it is false. Nothing reaches Tutorial or the fever branch before then, because IsPlayTime and Available are still false until TutorialCloseDelay sets them. The existing deferred Destroy of the boxes followed by the immediate TutorialClose is unchanged. TutorialCloseDelay no longer touches TutorialBox[0] on those rounds anyway.

A test should pin down a few things. On stage 1 with TutorialCount 4, TutorialBox[0] never becomes active and IsPlayTime turns true without TutorialClose being called from outside. Reaching FeverCount 3 on that round shows no TutorialBox[3]. On stage 1 with TutorialCount 0, calling DontTutorail while the first box is up and then TutorialClose leaves TutorialBox[0] inactive, and the later fever start shows no box. Calling Tutorial on stage 2 throws nothing. Finally, the "TutorialCount" preference still holds 4 or 0 after the checkbox calls.

@@ -68,6 +68,12 @@
 
 	public int TutorialCount;
 
+	// TutorialCount value saved by DontTutorail when the player asks not to see tutorials again.
+	const int TutorialOffValue = 4;
+
+	// Set in GameStartDelay when this round shows the tutorial boxes instead of destroying them.
+	bool _isTutorialRound;
+
 	public GameObject Fade;
 
 	public Text GradeNameText;
@@ -205,9 +211,11 @@
 		MissionInfoGUI.SetActive(true);
 
 		yield return new WaitForSeconds(2);
-		// Stage 1 shows the first tutorial box and waits for TutorialClose to be called. Every
-		// other stage destroys all the boxes and starts play at once.
-		if (MivolorDataCheck.Instance.TotalStageNo == 1)
+		// Stage 1 shows the first tutorial box and waits for TutorialClose to be called, unless
+		// the player has turned tutorials off. Every other round destroys all the boxes and
+		// starts play at once.
+		_isTutorialRound = MivolorDataCheck.Instance.TotalStageNo == 1 && TutorialCount != TutorialOffValue;
+		if (_isTutorialRound)
 		{
 			MissionInfoGUI.SetActive(false);
 			TutorialBox[0].SetActive(true);
@@ -250,17 +258,28 @@
 
 
 
+	/// <summary>
+	/// True while this round still has its tutorial boxes and the player has not turned
+	/// tutorials off.
+	/// </summary>
+	public bool IsTutorialEnabled()
+	{
+		return _isTutorialRound && TutorialCount != TutorialOffValue;
+	}
+
 	public void DontTutorail()
 	{
-		// The value 4 or 0 is only saved here; Awake reads it back into TutorialCount on the next
-		// load.
-		PlayerPrefs.SetInt("TutorialCount", 4);
+		// The value 4 or 0 is saved and also applied to TutorialCount at once, so the choice holds
+		// for the rest of this round; Awake reads the saved value back on the next load.
+		TutorialCount = TutorialOffValue;
+		PlayerPrefs.SetInt("TutorialCount", TutorialCount);
 		DontTutorialCheck.SetActive(true);
 	}
 
 	public void OpenDontTutorail()
 	{
-		PlayerPrefs.SetInt("TutorialCount", 0);
+		TutorialCount = 0;
+		PlayerPrefs.SetInt("TutorialCount", TutorialCount);
 		DontTutorialCheck.SetActive(false);
 	}
 
@@ -273,7 +292,9 @@
 	{
 
 
-		if (MivolorDataCheck.Instance.TotalStageNo == 1)
+		// The first box is hidden whenever it was shown, even if tutorials were turned off while
+		// it was up.
+		if (_isTutorialRound)
 		{
 			TutorialBox[0].SetActive(false);
 		}
@@ -499,7 +520,7 @@
 		if (Hero2.Instance.FeverCount == 3)
 		{
 			IsFeverOn = true;
-			if (MivolorDataCheck.Instance.TotalStageNo == 1)
+			if (IsTutorialEnabled())
 			{
 				Tutorial(3);
 			}
@@ -665,12 +686,17 @@
 
 	public void Tutorial(int _no)
 	{
+		// Rounds whose boxes were destroyed, or a player who turned tutorials off, get no box.
+		if (!IsTutorialEnabled())
+		{
+			return;
+		}
 		StartCoroutine(TutorialDelay(_no));
 	}
 
 	/// <summary>
-	/// TutorialBox[_no] must still exist, and only stage 1 keeps the boxes. Each box stays up for 2
-	/// seconds.
+	/// TutorialBox[_no] must still exist; Tutorial only starts this on a round that kept its boxes
+	/// while tutorials are on. Each box stays up for 2 seconds.
 	/// </summary>
 	IEnumerator TutorialDelay(int _no)
 	{
